Tidy up the server time and number text helpers in HelpUtil. JsTime2CSharpWithoutSecondsChinese and JsTime2CSharpWithoutSecondsChineseHourAndMinute both repeat the same steps to get a local time through an out parameter. GetNumFormattedText spreads the size of 万 over three bare numbers (10000, 1000.0 and 10.0) that only work together, and its comment does not say which way the decimal is rounded. Each conversion rule should be stated once, so that a later change cannot leave one helper behind. This is a pure cleanup: public signatures, returned texts and times, and exceptions must all stay the same.

The conversion from a server time to local time is a single expression, Epoch.AddMilliseconds(jsTime).ToLocalTime(), and it already stands in only one place, JsTime2CSharpDateTime. The awkward part is how that method hands over its result. It returns void and fills an out parameter, so both text helpers have to declare an unassigned DateTime dt, pass it as out, and only then do the work they exist for. In JsTime2CSharpWithoutSecondsChineseHourAndMinute, two of the three body lines are this preparation.

GetNumFormattedText has a different form of the same weakness. The threshold is 10000, and the conversion divides by 1000.0, floors the quotient and divides by 10.0. These numbers are not independent: 1000.0 is one tenth of 10000, and dividing by 10.0 turns a count of tenths back into whole 万. Nothing in the code says so, and a reader has to work it out before daring to touch any of them. If somebody changed only the threshold, the method would still compile and would shorten numbers in a way that no longer matches its unit.

For the time helpers, I want a private method that takes the server time and returns the local DateTime. JsTime2CSharpDateTime then assigns that result to its out parameter, and the two text helpers call the new method directly. I considered changing JsTime2CSharpDateTime itself to return the value, but MagazineItem, TimeRefresh, UI_Arena_VideoPerfab and UI_WelfareGift call it with an out argument, so its signature has to stay. Keeping it as a thin public form over JsTimeToLocal costs one line and leaves those callers alone.

It is tempting to go further and give both text helpers one shared method that takes a format string. I decide against that because the date text is not built by a format string today. It joins dt.Year, dt.Month and dt.Day, which are always Gregorian numbers, whereas ToString with a "yyyy" pattern follows the calendar of the current culture and also pads years below 1000 with zeros. On a device whose culture uses another calendar, the displayed year could change. The concatenation therefore stays as it is, and so does dt.ToString("HH:mm"), which keeps using the current culture.

For the number text, I name the unit once as Wan and derive the step of one decimal from it as Wan / 10.0. The constant expression is exactly 1000.0 as a double, so the division gives the same quotient as before. The final division by 10.0 stays a literal, because it belongs to showing one decimal and the comment on WanStep explains the tenth. I also rename the local variable wan to inWan, since a local and a constant that differ only in case would be easy to confuse. Switching to integer arithmetic would look neater, but C# integer division truncates toward zero while Math.Floor rounds down, and very large values could also come out differently from the present double arithmetic.

Two inputs show that the results hold. For 123456, the present lines compute 123.456, floor it to 123, divide to get 12.3 and return "12.3万". The new lines divide by WanStep, which is 1000.0, and reach the same 123 and the same text. For a server time of 0 on a machine set to UTC+8, JsTime2CSharpWithoutSecondsChineseHourAndMinute returns "08:00" both now and afterwards, assuming a culture whose time separator is a colon. The date helper returns "1970年1月1日" in both versions.

The edges need the same care. The value 9999 is returned as plain digits and 10000 becomes "1万", because the comparison stays a strict less-than and "0.#" drops a zero decimal. A negative value such as -12345 gives "-1.3万", since the floor of -12.345 is -13. The present comment promises one decimal without mentioning this direction, so I add that the number is rounded down. Math.Abs still throws an OverflowException for long.MinValue, and AddMilliseconds still rejects a time outside the DateTime range, now from within JsTimeToLocal but with the same exception type reaching the caller.

Nothing outside this class has to change. CompanyDepartmentItem and UI_Task pass a number and take back a string, and SelectCharacterScene uses both time texts in the same way. The new method and the two constants are private, so they add nothing to what other code can depend on.

A test should pin down the number texts for 9999, 10000, 123456 and -12345, because those cover the threshold, the dropped zero decimal and the rounding direction. For times, it should compare the out value of JsTime2CSharpDateTime with the year, month, day, hour and minute in the two texts for the same input. Comparing them with each other, instead of with fixed strings, keeps the test independent of the time zone of the machine that runs it.

@@ -9,6 +9,16 @@
 public static class HelpUtil
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// One 万, the unit in which large numbers are shortened.
+    /// </summary>
+    private const int Wan = 10000;
+
+    /// <summary>
+    /// The smallest step a shortened number can show: a tenth of a 万, for its one decimal.
+    /// </summary>
+    private const double WanStep = Wan / 10.0;
 
     /// <summary>
     /// Destroys every child of the container, so a list can be filled again from scratch.
@@ -38,7 +48,16 @@
     /// </summary>
     public static void JsTime2CSharpDateTime(long jsTime, out DateTime dateTime)
     {
-        dateTime = Epoch.AddMilliseconds(jsTime).ToLocalTime();
+        dateTime = JsTimeToLocal(jsTime);
+    }
+
+    /// <summary>
+    /// The conversion behind every server time helper here, as a return value so that it can be
+    /// used inside an expression.
+    /// </summary>
+    private static DateTime JsTimeToLocal(long jsTime)
+    {
+        return Epoch.AddMilliseconds(jsTime).ToLocalTime();
     }
 
     /// <summary>
@@ -46,8 +65,7 @@
     /// </summary>
     public static string JsTime2CSharpWithoutSecondsChinese(long jsTime)
     {
-        DateTime dt;
-        JsTime2CSharpDateTime(jsTime, out dt);
+        DateTime dt = JsTimeToLocal(jsTime);
         return dt.Year + "年" + dt.Month + "月" + dt.Day + "日";
     }
 
@@ -56,23 +74,22 @@
     /// </summary>
     public static string JsTime2CSharpWithoutSecondsChineseHourAndMinute(long jsTime)
     {
-        DateTime dt;
-        JsTime2CSharpDateTime(jsTime, out dt);
-        return dt.ToString("HH:mm");
+        return JsTimeToLocal(jsTime).ToString("HH:mm");
     }
 
     /// <summary>
-    /// Values under ten thousand as they are; larger ones in units of 万 with one decimal,
-    /// e.g. 123456 gives "12.3万".
+    /// Values smaller in size than one 万 as they are; larger ones in units of 万 with one
+    /// decimal, rounded down, e.g. 123456 gives "12.3万" and -12345 gives "-1.3万".
     /// </summary>
     public static string GetNumFormattedText(long num)
     {
-        if (Math.Abs(num) < 10000)
+        if (Math.Abs(num) < Wan)
         {
             return num.ToString();
         }
-        double wan = Math.Floor(num / 1000.0) / 10.0;
-        return wan.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "万";
+        // Count whole tenths of a 万 first, so that the decimal is never rounded up.
+        double inWan = Math.Floor(num / WanStep) / 10.0;
+        return inWan.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "万";
     }
 
     /// <summary>
